When a player enters town more than once in a session, dungeon king and level-up package entries marked as rewarded stay marked even if the server's latest reply no longer lists them. A reward that can still be claimed, for instance after changing character, then looks already taken. After every town entry, the rewarded state of these events should match exactly what that reply says.

The handler treats the enter-town reply as the source of truth, but for two families of events it only adds to what is already there. The comment above the dungeon king block says so: these events are not reset, and they only gain rewarded flags for the logged entry ids. The event objects hang off Config.instance, which is shared and probably outlives a single town entry. So a flag set by one reply has nothing in this step to turn it off when a later reply leaves that id out.

Take a dungeon king event with entries 1, 2 and 3. One reply logs ids 1 and 2, so those two have IsRewarded true. A later reply, say for another hero, logs only id 3. Under the present lines the result is 1, 2 and 3 all rewarded, although the server vouches only for 3. With the flags cleared first, entries 1 and 2 go back to false and only 3 ends up true. If the later reply logs nothing at all, today 1 and 2 remain flagged, and afterwards none is.

I clear every entry and then let the existing flagging run, because the flagging step only ever sets true and needs a clean start. The four lists have different entry types, so I write four short loops in one private method, ClearEventEntryRewards, and call it once just before the dungeon king block. The alternative is a reset inside each event's own block, which spreads one rule over four spots. Calling some Reset on the event objects is another option, but I would have to check that it exists on these types and what else it wipes. Setting IsRewarded alone is narrower and leaves the clear count and the remaining times to the code that assigns them.

Any of these events can be absent, as the null check on DungeonKingEvent shows, so each loop sits behind its own check and an absent event is skipped. An empty entry list simply makes its loop do nothing. The order matters: the clearing has to come before any logged id is applied, otherwise it would erase fresh flags. A reward claimed during the session is cleared and then set again, provided the server's log includes it. That is probably so, since a first entry already depends on that log being complete, but it deserves a check.

The handler is registered for GameSO.EnterTown with just the controller, and the constructor keeps its shape, so registration is unaffected. The old comment becomes false and has to describe the new order. A test should apply two replies in a row to the same Config state, with ids 1 and 2 and then only 3, and expect exactly entry 3 to be rewarded, for the dungeon king event and for each of the three level-up package events. It should also cover an empty second log and a null event.

@@ -43,6 +43,37 @@
 	public override byte	Code
 	{
 		get { return 0; }
+	}
+	
+	/// <summary>
+	/// Sets every entry of the dungeon king and level-up package events to not rewarded, so that
+	/// flags from an earlier town entry do not carry over. Events absent from Config are skipped.
+	/// </summary>
+	private void	ClearEventEntryRewards()
+	{
+		if (Config.instance.DungeonKingEvent != null)
+		{
+			for (int i = 0; i < Config.instance.DungeonKingEvent.DungeonKingEventEntryList.Count; ++i)
+				Config.instance.DungeonKingEvent.DungeonKingEventEntryList[i].IsRewarded = false;
+		}
+		
+		if (Config.instance.LevelUpPackageEvent != null)
+		{
+			for (int i = 0; i < Config.instance.LevelUpPackageEvent.LevelUpPackageEventEntryList.Count; ++i)
+				Config.instance.LevelUpPackageEvent.LevelUpPackageEventEntryList[i].IsRewarded = false;
+		}
+		
+		if (Config.instance.LevelUpPackageEvent2 != null)
+		{
+			for (int i = 0; i < Config.instance.LevelUpPackageEvent2.LevelUpPackageEvent2EntryList.Count; ++i)
+				Config.instance.LevelUpPackageEvent2.LevelUpPackageEvent2EntryList[i].IsRewarded = false;
+		}
+		
+		if (Config.instance.LevelUpPackageEvent3 != null)
+		{
+			for (int i = 0; i < Config.instance.LevelUpPackageEvent3.LevelUpPackageEvent3EntryList.Count; ++i)
+				Config.instance.LevelUpPackageEvent3.LevelUpPackageEvent3EntryList[i].IsRewarded = false;
+		}
 	}
 	
 	/// <summary>
@@ -605,8 +636,10 @@
 					Config.instance.SelectedPlayCharacter.SetFullMonBuff(body.fullMoonBuffId, body.fullMoonBuffRemainingTime);
 				}
 				
-				// Dungeon king and level-up package events are not reset here. They only gain
-				// rewarded flags for the logged entry ids.
+				// Dungeon king and level-up package entries are all set to not rewarded first.
+				// Then the entries whose ids are logged in the body are flagged rewarded.
+				ClearEventEntryRewards();
+				
 				if (Config.instance.DungeonKingEvent != null)
 				{
 					Config.instance.DungeonKingEvent.DungeonKingEventClearCount = body.dungeonKingEventClearCount;
